Tables that we turn into the Rows/Total JSON always carry their date columns as full ISO text, so a plain bill date of 5 March 2021 goes out as 2021-03-05T00:00:00. A client that wants a short date has to cut the string itself, or the query has to turn the date into text first. Let calling code choose the date format when it asks for the JSON, both when Total is the table's own row count and when the caller supplies the total. Calls that choose no format must return exactly what they return now.

Both forms of DataTableToJSON hand the table to JsonConvert.SerializeObject with a single converter, DataTableConverter. That converter takes care of the table shape and leaves each cell to the serializer, so a DateTime cell gets the library's default ISO text. Neither signature takes anything about dates, which means a caller has no say in the matter. That is the whole gap: the row data is right, but its date text is fixed.

Take a table with one row and a DHDate column holding 5 March 2021 at midnight. Today DataTableToJSON(dt) gives {"Rows":[{"DHDate":"2021-03-05T00:00:00"}],"Total":"1"}. With the new string argument set to "yyyy-MM-dd", the same table gives {"Rows":[{"DHDate":"2021-03-05"}],"Total":"1"}. If the caller passes 135 as HRows together with that format, the row is the same and Total reads "135". Only the date text moves; the envelope and the quoted Total are built by the same return statements as before.

The library already has the right tool. IsoDateTimeConverter accepts a format string and can sit next to DataTableConverter in the array, and the serializer then uses it for each DateTime cell. The alternative is to copy the table and turn its date columns into strings before serializing, but that means a second table with changed column types and special handling for empty cells. Trimming the finished JSON text would be worse, since a text column may legitimately contain something that looks like a date.

I add overloads and do not put an optional parameter on the existing methods. The present signatures stay as they are, so code already compiled against them keeps working, and each one simply passes a null format on. The forms taking a long and a string as second argument do not collide, because null does not convert to long and a number does not convert to string. The controllers I know of call Common.GetSession, which this leaves alone.

Both envelope methods need the same choice of converters, so I put that choice in one private helper and let each method keep its own Total. When the format is null or empty, the helper makes the very same SerializeObject call as now, with only DataTableConverter. That is what guarantees old callers identical text. I prefer this explicit branch to always installing the date converter, whose default text I would then have to prove equal to the serializer's own in every case.

Culture needs attention. In a .NET format string, "/" and ":" stand for the culture's separators, so "yyyy/MM/dd HH:mm" can come out differently depending on the server's regional settings. I set the converter's Culture to the invariant one, so 14:30 on that day becomes 2021/03/05 14:30 on any machine. This is why System.Globalization has to be imported. It affects only calls that give a format, so no present output shifts with it.

Two limits are worth knowing. The format applies to every date column in the table, so a table mixing plain dates with timestamps loses the time part under "yyyy-MM-dd"; per-column formats would need a richer argument, and nothing here calls for one yet. Columns that already hold dates as strings are not DateTime values and pass through untouched. A malformed format, such as one with an unclosed quote, throws while a date is being written. The helper is called inside the existing try blocks, so that failure lands in the same catch as any other serialization failure and does not reach the caller.

A test should first pin down that both old forms give the same string as the new ones called with null and with "". It should then check the 5 March row with "yyyy-MM-dd", with and without a supplied total of 135, and confirm that an empty date cell still comes out as null. A last case should run "yyyy/MM/dd" under a thread culture whose date separator is a dot and still expect slashes.

@@ -13,6 +13,7 @@
 using Pub_Class;
 using SQLHelper;
 using System.Data;
+using System.Globalization;
 
 /// <summary>
 /// Common 的摘要说明
@@ -30,11 +31,19 @@
     /// <returns></returns>
     public static string DataTableToJSON(DataTable dt)
     {
+        return DataTableToJSON(dt, null);
+    }
+    /// <summary>
+    /// This overload writes every date column in DateFormat, for example "yyyy-MM-dd". A null or
+    /// empty DateFormat keeps the default ISO date text.
+    /// </summary>
+    public static string DataTableToJSON(DataTable dt, string DateFormat)
+    {
         try
         {
             // Total is written as a quoted string and not as a number. For example, a table with 3
             // rows gives {"Rows":[...],"Total":"3"}.
-            string Json = JsonConvert.SerializeObject(dt, new JsonConverter[] { new Newtonsoft.Json.Converters.DataTableConverter() });
+            string Json = RowsToJSON(dt, DateFormat);
             return "{\"Rows\":" + Json + ",\"Total\":\"" + dt.Rows.Count.ToString() + "\"}";
         }
         catch (Exception)
@@ -50,15 +59,42 @@
     /// </summary>
     public static string DataTableToJSON(DataTable dt, long HRows)
     {
-        try
-        {
-            string Json = JsonConvert.SerializeObject(dt, new JsonConverter[] { new Newtonsoft.Json.Converters.DataTableConverter() });
+        return DataTableToJSON(dt, HRows, null);
+    }
+    /// <summary>
+    /// This overload takes Total from HRows and writes every date column in DateFormat. A null or
+    /// empty DateFormat keeps the default ISO date text.
+    /// </summary>
+    public static string DataTableToJSON(DataTable dt, long HRows, string DateFormat)
+    {
+        try
+        {
+            string Json = RowsToJSON(dt, DateFormat);
             return "{\"Rows\":" + Json + ",\"Total\":\"" + HRows.ToString() + "\"}";
         }
         catch (Exception)
         {
             return "{\"Rows\":[],\"Total\":\"0\"}";
         }
+    }
+
+    /// <summary>
+    /// Serializes the rows of dt for the "Rows" part of the envelope. Exceptions are left to the
+    /// calling method.
+    /// </summary>
+    private static string RowsToJSON(DataTable dt, string DateFormat)
+    {
+        if (string.IsNullOrEmpty(DateFormat))
+        {
+            return JsonConvert.SerializeObject(dt, new JsonConverter[] { new Newtonsoft.Json.Converters.DataTableConverter() });
+        }
+
+        // The invariant culture keeps "/" and ":" in DateFormat as written, whatever the regional
+        // settings of the server are.
+        Newtonsoft.Json.Converters.IsoDateTimeConverter DateConverter = new Newtonsoft.Json.Converters.IsoDateTimeConverter();
+        DateConverter.DateTimeFormat = DateFormat;
+        DateConverter.Culture = CultureInfo.InvariantCulture;
+        return JsonConvert.SerializeObject(dt, new JsonConverter[] { new Newtonsoft.Json.Converters.DataTableConverter(), DateConverter });
     }
 
     /// <summary>
